An OLT record can only carry a vendor info block of exactly 64 bytes. The size is fixed when the record is created, and assigning a list with other bounds is refused, so equipment that sends a shorter or longer block cannot be represented or read correctly. Let callers choose the block size when they create a record, and let them read that size back. Copies must keep the size, and records with different sizes must not compare equal. Records created without a size keep the 64-byte block, and the packed layout stays as it is.

The vendor info block is the one part of this record whose size is a matter of configuration, yet nothing lets a caller configure it. The constructor creates the list with bounds 64 and 64, and the VendorInfo setter accepts a replacement only if its MinimumEntries and MaximumEntries equal those of the list already there. Together these two rules mean that 64 is the only size a record can ever have.

The consequence is easiest to see through the setter. Today I can create a record and assign it a new BoundedList of bytes with bounds 32 and 32. The setter compares 32 with 64, finds them different, and throws ArgumentException with the text that MinimumEntries and MaximumEntries must match the current value. No order of calls avoids this, because the only constructor takes no arguments.

Reading is worse, because it fails quietly. The header comment says that Pack, Unpack and GetByteLength all take the block's size from the list's current Count and never from the stream. If the sender wrote 32 vendor bytes and the receiving record holds 64 entries, the read takes 32 bytes too many. JedecId and everything after it then come from the wrong position, or the stream runs out.

The size therefore has to be known before the first byte is read, and that points to the constructor. I add a second constructor that takes the block size and creates the list with that number as both bounds. The parameterless constructor stays and passes on 64, now held in a public constant, so existing code that creates a record gets the same bounds as before. Any framework code that creates these records without arguments probably also keeps working, since that constructor is still public.

Relaxing the setter is the other route the code suggests, and I decide against it. If any bounds were accepted, a caller could swap the list for one of another size halfway through a record's life, and a mistake that is caught today would only show up later as misaligned data. With the size chosen at construction, the setter's rule stays exactly as it is and keeps protecting whichever size was picked. A record created for 32 bytes accepts a list with bounds 32 and 32, and refuses one with bounds 64 and 64 with the same exception and text as now.

Writing a length in front of the block would remove the need to agree on a size at all, but it would change the packed data for every existing peer. That is not on offer here. The size remains something both ends know in advance, and the new constructor's comment and the header comment say so, because a caller who picks a size needs to know that it does not travel with the data.

For the parameter I use UInt16, which is already the type of several fields in the record. It has no negative values, so I need no range check or new exception of my own, and its upper limit of 65535 is far above any block I would expect. A size of zero is allowed by the type and would mean a record with no vendor bytes. Whether BoundedList accepts bounds of 0 and 0 still has to be checked, and I would rather leave that decision to the list than invent a rule here.

I also keep the chosen size in a readonly field and expose it through a property with only a getter. A caller about to assign VendorInfo has to build a list with matching bounds, and a single number to read is clearer than taking it from the current list. The field cannot drift away from the list, because it is set beside the list in the constructor and the setter refuses any list with different bounds.

Clone is the place that would break if I stopped at the constructor. It begins with a default record, which today is right because every record has the same bounds. Once a record can hold 32 bytes, a copy that starts out at 64 would refuse the cloned list in the VendorInfo setter, so cloning would throw. Creating the copy with the source's own size avoids that. The condition in the comment, that BoundedList.Clone keeps both bounds, still applies, and I reword the comment to say how the two now fit together.

Equality needs a decision too. Until now two records always had lists with the same bounds, so EntriesEqual never had to deal with lists of different sizes. I have not confirmed what it does in that case; it could compare only the shared entries or run past the shorter list. I compare the two sizes first and return false when they differ. For a record of 32 zero bytes and one of 64 zero bytes that are otherwise the same, the result is then plainly false. For two default records the new comparison is 64 against 64 and the entries decide as before.

The tests should pin down both sides. A record created without a size reports 64 and still rejects a list with bounds 32 and 32. A record created with 32 reports 32, accepts such a list, survives packing into a stream and unpacking into another record created with 32, and leaves the stream at its end. Cloning that record should give one that also reports 32 and equals the source. Two records that differ only in block size should be unequal whichever one is asked.

Other code has little to notice. OltInfoDescriptor reads FirmwareVersion from a record, and neither that property nor its value is touched. If a descriptor elsewhere assumes 64 entries for the vendor block, it will probably need to consult the record's size before it can present other sizes properly. That is worth checking before anyone creates such records, but it affects nobody who stays with the default.

@@ -3,7 +3,9 @@
  * byte block, chip identifiers and port counts) and converts it to and from a binary stream. Pack,
  * Unpack and GetByteLength walk the fields in the same order. In all three, the size of the vendor
  * info block comes from the list's current Count, never from a length read from the stream. The
- * VendorInfo setter keeps that list's bounds the same as those set in the constructor.
+ * VendorInfo setter keeps that list's bounds the same as those set in the constructor. A caller may
+ * give the constructor the size of the block; without one it is 64 bytes. The size is fixed for the
+ * life of the record and is not packed, so both ends of a stream have to agree on it beforehand.
  */
 using System;
 using Utilities;
@@ -14,7 +16,23 @@
 {
     public sealed class OltInfo : PackableBase, ICustomType, IEquatable<OltInfo>
     {
+        #region Constants
+
+        /// <summary>
+        /// Size in bytes of the vendor info block when the constructor is given no other size.
+        /// </summary>
+        public const UInt16 DefaultVendorInfoLength = 64;
+
+        #endregion
+
+
         #region Instance Variables
+
+        /// <summary>
+        /// Size in bytes the vendor info block was created with. It is not packed, and it never
+        /// changes, because the VendorInfo setter refuses a list with other bounds.
+        /// </summary>
+        private readonly UInt16 vendorInfoLength;
 
         private MacAddress oltEponMac;
         private UInt16 reserved;
@@ -38,7 +56,24 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a record with a vendor info block of DefaultVendorInfoLength bytes.
+        /// </summary>
         public OltInfo()
+            : this(DefaultVendorInfoLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record with a vendor info block of the given size. The size is not part of the
+        /// packed data, so a record that is to be unpacked must be created with the size that the
+        /// sender used.
+        /// </summary>
+        /// <param name="vendorInfoLength">
+        /// Number of bytes in the vendor info block. It holds for the life of the record; a list
+        /// assigned to VendorInfo later must have it as both MinimumEntries and MaximumEntries.
+        /// </param>
+        public OltInfo(UInt16 vendorInfoLength)
             : base()
         {
             this.oltEponMac = new MacAddress();
@@ -47,9 +82,11 @@
             this.productCode = 0;
             this.productVersion = 0;
             this.firmwareVersion = 0;
-            // Created with bounds 64 and 64; the VendorInfo setter only accepts a replacement with
-            // the same MinimumEntries and MaximumEntries.
-            this.vendorInfo = new BoundedList<Byte>(64, 64);
+            // Created with the requested size as both bounds; the VendorInfo setter only accepts a
+            // replacement with the same MinimumEntries and MaximumEntries, so the size kept here
+            // stays true for every later list.
+            this.vendorInfoLength = vendorInfoLength;
+            this.vendorInfo = new BoundedList<Byte>(vendorInfoLength, vendorInfoLength);
             this.jedecId = 0;
             this.chipId = 0;
             this.chipVersion = 0;
@@ -77,6 +114,11 @@
         /// constructor carry over to every replacement.
         /// </summary>
         public BoundedList<Byte> VendorInfo { get { return vendorInfo; } set { if (value == null) throw new ArgumentNullException(); else if (value.MinimumEntries != this.vendorInfo.MinimumEntries || value.MaximumEntries != this.vendorInfo.MaximumEntries) throw new ArgumentException("MinimumEntries and MaximumEntries must match current value"); else vendorInfo = value; } }
+        /// <summary>
+        /// Size in bytes of the vendor info block, as chosen when the record was created. A list
+        /// assigned to VendorInfo must have this value as both MinimumEntries and MaximumEntries.
+        /// </summary>
+        public UInt16 VendorInfoLength { get { return vendorInfoLength; } }
         public UInt16 JedecId { get { return jedecId; } set { jedecId = value; } }
         public UInt16 ChipId { get { return chipId; } set { chipId = value; } }
         public UInt32 ChipVersion { get { return chipVersion; } set { chipVersion = value; } }
@@ -97,6 +139,9 @@
             if (!this.ProductCode.Equals(other.ProductCode)) return false;
             if (!this.ProductVersion.Equals(other.ProductVersion)) return false;
             if (!this.FirmwareVersion.Equals(other.FirmwareVersion)) return false;
+            // Records created with different block sizes are never equal, whatever the entries
+            // hold, so the sizes are compared before the entries are.
+            if (!this.VendorInfoLength.Equals(other.VendorInfoLength)) return false;
             // VendorInfo is compared with BoundedList.EntriesEqual instead of Equals; every other
             // field uses Equals, in packing order, stopping at the first difference.
             if (!this.VendorInfo.EntriesEqual(other.VendorInfo)) return false;
@@ -136,12 +181,14 @@
         #region ICustomType Members
 
         /// <summary>
-        /// Clones the MAC, OUI and vendor info list; the cloned list passes the VendorInfo setter
-        /// only if BoundedList.Clone keeps the same MinimumEntries and MaximumEntries.
+        /// Clones the MAC, OUI and vendor info list. The copy is created with this record's
+        /// VendorInfoLength, because the VendorInfo setter would refuse the cloned list on a record
+        /// of another size; the list passes only if BoundedList.Clone keeps the same MinimumEntries
+        /// and MaximumEntries.
         /// </summary>
         public OltInfo Clone()
         {
-            OltInfo instance = new OltInfo();
+            OltInfo instance = new OltInfo(this.VendorInfoLength);
             instance.OltEponMac = this.OltEponMac.Clone();
             instance.Reserved = this.Reserved;
             instance.VendorOui = this.VendorOui.Clone();
